A function mapping item cannot say which of its optional parts were supplied. Reading the kind, the in/out keyword or the security context before it is set returns the enum's zero value, which looks the same as that value having been set on purpose. Finding out whether there are arguments means touching the argument list, which creates it. Code that consumes the item should be able to ask whether each of these four was supplied, and to return the in/out keyword and the security context to the unset state. Existing getters and setters must keep their current results.

The item stores its kind, its in/out keyword and its security context as plain enum fields. The comment above `_isDeterministic` states the consequence: enum fields start at their zero value until the matching setter runs. `GetKind`, `GetInOutKeyword` and `GetSecurityContext` simply return those fields, so the item keeps no record of whether a setter has ever been called.

That matters because the in/out keyword and the security context are probably optional in the source text. The parser sets `InOutKw.In` or `InOutKw.Out` only when it meets the matching token, and it sets `SecurityContext.Definer` or `SecurityContext.Invoker` in a similar way. A consumer that receives the finished item, for example something that prints it back or validates it, has to know whether the author wrote the clause at all.

How much this hurts today depends on the enum declarations, which still have to be checked. If the zero member is a dedicated "none" value, a careful consumer can compare against it. If the zero member is a real keyword, an omitted clause and a written one are indistinguishable. In both cases the item itself should answer the question, because otherwise every consumer has to know how each enum happens to be numbered.

The simplest representation is to make the three fields nullable: `FunctionMappingItemKind?`, `InOutKw?` and `SecurityContext?`. Null then means that no value has been set, and any enum value, including zero, means that a setter supplied it. The value and its presence live in one field, so they cannot drift apart. I prefer this to a separate bool next to each enum, because every setter would then have to update two fields.

Changing the getters to return nullable enums would expose the same information, but it would alter the type that existing consumers receive, and a switch or an assignment to a plain enum variable could stop compiling. I therefore keep the getter signatures and return `GetValueOrDefault()`. For an unset field that yields the enum's zero value, which is exactly what the plain field yields now.

The setters need no new logic. `SetKind`, `SetInOutKeyword` and `SetSecurityContext` take a plain enum value, and assigning that to a nullable field converts implicitly. The calls in the parser, such as `result.SetKind(FunctionMappingItemKind.Server)` and `result.SetInOutKeyword(InOutKw.Out)`, compile as they stand, and each one now also marks the value as present.

Three queries expose the new state: `HasKind`, `HasInOutKeyword` and `HasSecurityContext`. They are methods and not properties, because the scalar members around them are already methods, such as `GetKind` and `IsInvoker`. Each one returns `HasValue` of its field, so it depends only on whether a value was supplied and not on which value it was.

Take a fresh item on which no in/out keyword is set. Today `GetInOutKeyword()` returns `default(InOutKw)`, and after `SetInOutKeyword(default(InOutKw))` it returns the same thing, so the two items cannot be told apart. With the nullable field, `GetInOutKeyword()` still returns `default(InOutKw)` for both, but `HasInOutKeyword()` returns false for the first item and true for the second.

A second example uses a value that the parser really passes. After `SetSecurityContext(SecurityContext.Definer)`, the getter returns `SecurityContext.Definer` both before and after this work. The new part is that `HasSecurityContext()` returns true, whatever number `Definer` has. If `ClearSecurityContext()` runs next, the query returns false and the getter returns the enum's zero value again.

Clearing needs its own methods because the setters accept only a real enum value, so without them an item could never go back to the unset state. I add `ClearInOutKeyword` and `ClearSecurityContext` for code that rewrites an item and drops one of these clauses. I leave the kind out, because an item without a kind is hardly a useful result of a rewrite, and `SetKind` already covers replacing one kind with another.

One interaction deserves a comment. The invoker flag, read through `IsInvoker`, is stored separately from the security context, and the parser sets both `SecurityContext.Invoker` and `SetInvoker(true)` in its own code. I do not want `ClearSecurityContext` to guess how the two relate, so it leaves the flag alone and its summary says so. A caller that wants both gone calls `SetInvoker(false)` as well.

Arguments have a similar gap with a different cause. The `Arguments` getter builds the list on first access, so it never returns null, and merely checking it allocates a list. `HasArguments` reads `_arguments` directly: it returns false when the field is null, and otherwise it looks for a non-null entry. I enumerate instead of relying on a count, because a list that holds only null entries contains no argument that a consumer could use. For a fresh item the answer is false and `_arguments` stays null.

The two bool flags keep their present form. False is their natural unset value, and the parser only ever passes true to `SetDeterministic` and `SetInvoker`, so recording an explicit false would serve no caller I know of. The comment over the fields does need rewriting, because it says that enum fields start at their zero value, which stops being true. Its warning that nothing checks the flags and kinds for consistency still holds, so I keep that.

A test should first pin compatibility: on a new item, the three getters return the default of their enums. It should then set each enum to its default value and expect the matching query to return true, since that is the case that cannot be expressed today. After clearing, the query must be false, the getter must return the default again, and an invoker flag set earlier must survive. For arguments, the cases are an untouched item, a list that was read but left empty, and a list with one expression, which should give false, false and true.

@@ -4,6 +4,9 @@
  * argument expressions. The setters and the lazy Arguments list attach each child to this node.
  * Visitors see Target, then ReturnType, then the arguments in list order, then the base children,
  * so code that depends on visit order meets the name before any argument.
+ * The kind, the in/out keyword and the security context also record whether they have been set, so
+ * a consumer can tell a clause that was left out from one whose value is the enum's zero member.
+ * The plain getters return the zero value for an unset field.
  */
 using AstNode = Parser.Base.AstNode;
 using Expression = Parser.Teradata.Ast.Expression;
@@ -14,17 +17,26 @@
 using TextRange = Parser.Base.TextRange;
 internal sealed class FunctionMappingItem : AstNode
 {
-  private FunctionMappingItemKind _kind;
-  
-  /// <summary>
-  /// Bool fields start false and enum fields start at their zero value until the matching setter
-  /// runs; nothing here checks that the flags and kinds form a consistent combination.
+  /// <summary>
+  /// Null until <see cref="SetKind"/> runs; <see cref="GetKind"/> reports null as the zero value.
+  /// </summary>
+  private FunctionMappingItemKind? _kind;
+  
+  /// <summary>
+  /// Bool fields start false and do not record whether their setter ran; the nullable enum fields
+  /// start null and do. Nothing here checks that the flags and kinds form a consistent combination.
   /// </summary>
   private bool _isDeterministic;
   
-  private InOutKw _inOutKeyword;
-  
-  private SecurityContext _securityContext;
+  /// <summary>
+  /// Null while no in/out keyword has been set, and again after it has been cleared.
+  /// </summary>
+  private InOutKw? _inOutKeyword;
+  
+  /// <summary>
+  /// Null while no security context has been set, and again after it has been cleared.
+  /// </summary>
+  private SecurityContext? _securityContext;
   
   private bool _isInvoker;
   
@@ -39,9 +51,21 @@
   {
   }
   
+  /// <summary>
+  /// Returns the kind, or the enum's zero value while none has been set. Use <see cref="HasKind"/>
+  /// to tell the two apart.
+  /// </summary>
   internal FunctionMappingItemKind GetKind()
   {
-    return _kind;
+    return _kind.GetValueOrDefault();
+  }
+  
+  /// <summary>
+  /// True once <see cref="SetKind"/> has run, even if it was given the enum's zero value.
+  /// </summary>
+  internal bool HasKind()
+  {
+    return _kind.HasValue;
   }
   
   internal void SetKind(FunctionMappingItemKind a)
@@ -59,9 +83,21 @@
     _isDeterministic = a;
   }
   
+  /// <summary>
+  /// Returns the in/out keyword, or the enum's zero value while none is set. Use
+  /// <see cref="HasInOutKeyword"/> to tell the two apart.
+  /// </summary>
   internal InOutKw GetInOutKeyword()
   {
-    return _inOutKeyword;
+    return _inOutKeyword.GetValueOrDefault();
+  }
+  
+  /// <summary>
+  /// True while an in/out keyword is set, even if it is the enum's zero value.
+  /// </summary>
+  internal bool HasInOutKeyword()
+  {
+    return _inOutKeyword.HasValue;
   }
   
   internal void SetInOutKeyword(InOutKw a)
@@ -69,14 +105,43 @@
     _inOutKeyword = a;
   }
   
+  /// <summary>
+  /// Returns the in/out keyword to the unset state.
+  /// </summary>
+  internal void ClearInOutKeyword()
+  {
+    _inOutKeyword = null;
+  }
+  
+  /// <summary>
+  /// Returns the security context, or the enum's zero value while none is set. Use
+  /// <see cref="HasSecurityContext"/> to tell the two apart.
+  /// </summary>
   internal SecurityContext GetSecurityContext()
   {
-    return _securityContext;
+    return _securityContext.GetValueOrDefault();
+  }
+  
+  /// <summary>
+  /// True while a security context is set, even if it is the enum's zero value.
+  /// </summary>
+  internal bool HasSecurityContext()
+  {
+    return _securityContext.HasValue;
   }
   
   internal void SetSecurityContext(SecurityContext a)
   {
     _securityContext = a;
+  }
+  
+  /// <summary>
+  /// Returns the security context to the unset state. The invoker flag is stored separately and
+  /// keeps its value.
+  /// </summary>
+  internal void ClearSecurityContext()
+  {
+    _securityContext = null;
   }
   
   internal bool IsInvoker()
@@ -127,6 +192,27 @@
       // is never read is never allocated.
       return _arguments ??= new OwnedList(this);
     }
+  }
+  
+  /// <summary>
+  /// True when at least one non-null argument is held. Reads the field instead of
+  /// <see cref="Arguments"/>, so asking does not allocate the list.
+  /// </summary>
+  internal bool HasArguments()
+  {
+    if (_arguments == null)
+    {
+      return false;
+    }
+    foreach (Expression item in _arguments)
+    {
+      // A null entry does not count as an argument.
+      if (item != null)
+      {
+        return true;
+      }
+    }
+    return false;
   }
   
   /// <inheritdoc/>
